After an error list export has saved its file, the dialog still counts as exporting until the user dismisses the success message. Closing it or exporting again should work normally once the file is written, or once the export has failed, whatever message is still open.

DoGetDataToExportError saves the workbook, collapses IsBusy and then calls MessageBox.Show, but exporting only becomes false in the finally block. That block waits for MessageBox.Show to return, so the flag stays true for as long as the message is open, although the work is over and the busy indicator is gone. The method probably runs on a worker thread, so the message box has no owner window and the dialog stays clickable behind it. The failure path has the same delay: finally runs only after HandleException returns, and the "UI Policy" handler may well show a window of its own.

Take an export that saves correctly, with the user leaving the message open for ten seconds. At present exporting is true for those ten seconds, so anything that checks it, which by the finally comment means later exports and closing the dialog, treats the dialog as busy. With the new order it is false before the message appears. If SaveDocument throws because the target is locked, exporting is now false before the error is logged and handed to the policy, not afterwards.

Clearing the flag early while keeping the finally would be wrong. A second export could start while the first message is open, and dismissing that message would then reset the flag belonging to the second run. So each path clears it once, at the point where its work ends, and the finally goes. I collapse IsBusy before clearing the flag, because a new export can only begin once the flag is false, and its busy indicator should not be hidden by the one that is finishing. Moving the message box out of the try would also work, but an exception there would then go unhandled on the worker.

A failed load or save must still release the flag, and the catch does that. A test should pin down that exporting is false while the success message is open, that it is false by the time the policy handler runs after a failed save, and that dismissing an old message leaves a newer export marked as running. The message boxes probably make this a manual check.

@@ -501,25 +501,25 @@
                 // handles the failure.
                 AddErrorDataToSheet(workbook.Worksheets[0], _finalErrorList);
                 workbook.SaveDocument(save_dlg.FileName);
-                // The busy state is cleared before the success message box, so the indicator is
-                // already gone while the message is shown.
+                // The export is over once the file is saved. The busy state and the flag are both
+                // cleared before the success message box, so an open message does not block a new
+                // export or closing the dialog. The flag goes last, so that a new export cannot
+                // have its busy indicator hidden by this one.
                 this.IsBusy = Visibility.Collapsed;
+                exporting = false;
                 MessageBox.Show(Common.LanguageResource.DataSavedSuccess, Common.LanguageResource.Message_InfoCaption, MessageBoxButton.OK);
             }
             catch (Exception ex)
             {
                 IsBusy = Visibility.Collapsed;
+                // The flag is reset before the policy handler runs, so a failed export does not
+                // block later exports or closing the dialog while the error is being reported.
+                exporting = false;
                 logWriter.Write("Exception when exporting error list", "General", 2);
                 // The return value is ignored, so nothing is rethrown on the worker thread. Any
                 // exception stops here once it is logged and passed to the policy.
                 Microsoft.Practices.EnterpriseLibrary.ExceptionHandling.ExceptionPolicy.HandleException(ex, "UI Policy");
                 return;
-            }
-            finally
-            {
-                // The flag is reset even when loading or saving fails, so a failed export does not
-                // block later exports or closing the dialog.
-                exporting = false;
             }
         }
         /// <summary>
